Only the code that starts a backup can find out when it finishes, because the completion handler is handed over at the start call. Any other part of the program, such as a screen opened while a backup is running, has no way to be told and has to poll. Please let any interested code register with the backup management object and be notified when a backup run by it is about to start and when one completes, with the same completion details the starter gets. Existing start calls must keep working unchanged, including their own completion handler, which should still run first.

ExecBackup builds a VELRINIXBackupState2Form for the run and, when the caller passes a BackupCompletedEventHandler, attaches it to that form's BackupCompleted. That is the only link this path makes between the end of a run and the rest of the program. The form is a local variable at that point, added to m_lstBackupState2 and then executed. Nothing on this path announces that a run is starting, and a caller that passes null gets no completion notice through this call at all.

The object itself is the natural place to ask. VELRINIXGlobal holds one in the static BackupManagement field, so any screen can reach it, while the individual forms come and go with each run. Two events on the management object, BackupStarted and BackupCompleted, give listeners something stable to register with before any backup exists. The completion event carries the same BackupCompleteEventArgs type the form already uses, so a listener sees exactly what the starter sees.

One alternative is to have interested code fetch the list of forms and hook each one. That misses every run added later and spreads knowledge of the list around the program. Another is to widen ExecBackup with more handler parameters, but that still only helps whoever makes the call. I also consider reusing VisibleChangedBackup, which receives the form as sender and does nothing but read its Visible value. Visibility says whether a window is on screen, not whether a backup runs, and ExecBackup deals with forms that need not be displayed, so it is the wrong signal.

For completion I attach a private handler, CompletedBackup, to every form ExecBackup creates, right after the conditional block that attaches the caller's handler. The order matters: delegates in an event run in the order they are added, so the caller's handler still runs first and the general notification follows. The attachment is unconditional, since the case with a null handler is precisely where nobody hears anything today. CompletedBackup passes sender and e through untouched. It also runs on whatever thread the form raises its event on; I add no marshalling, so a listener that touches controls has to take care of that if the form turns out to raise it from a worker thread.

For the start, the notification goes out after the form is in m_lstBackupState2 and just before Exec. Raising it afterwards is tempting, but if a run can finish inside Exec, listeners would see completion before start. The cost is that a listener that throws prevents Exec from being reached, so start listeners should be simple. It also means the event says a run is about to begin, not that it has succeeded in beginning, and the comment on the event says so.

Listener code between Add and Exec brings one more hazard. Today the index is taken as Count - 1 and then used to look the form up again. A listener that causes an earlier entry to be removed would shift the positions: with three entries the index is 2, and after one removal the list holds only two, so index 2 is out of range. I therefore call Exec directly on the local tVELRINIXBackupState2, which is the very object just added, and the index is no longer needed.

Take a run with cExecutionMode '1' and a null handler. Under the present lines the null check skips the attachment, the form is added and executed, and a settings screen that did not start it learns nothing. Under the new lines that screen receives BackupStarted with the form as sender before Exec, and BackupCompleted when the form raises its own event. With a handler H passed in, completion calls H first and then the screen; with no registered listeners, the null checks make both notifications do nothing.

Tests should pin down that both events reach a listener when the handler passed in is null, that start precedes completion, and that a passed handler runs once and before the general event. Whether a cancelled run counts as completed depends on when the form raises BackupCompleted, which still has to be checked; the new event simply follows it. If the caller's handler throws, the general one is not reached, which is ordinary event behaviour and which I leave as it is.

@@ -44,6 +44,16 @@
 		private	NotifyIcon	m_NotifyIcon;
 
 		/// <summary>
+		///  挙動制御（バックアップ通知）
+		/// <summary>
+
+		// バックアップ開始通知（実行の直前に発生、senderは対象のVELRINIXBackupState2Form）
+		public event EventHandler	BackupStarted;
+
+		// バックアップ完了通知（ExecBackupに渡されたハンドラの後に発生）
+		public event EventHandler<VELRINIXBackupState2Form.BackupCompleteEventArgs>	BackupCompleted;
+
+		/// <summary>
 		/// 構造初期化
 		/// </summary>
 		/// <returns>VELRINIXBackupManagement</returns>
@@ -135,14 +145,16 @@
 				{
 					tVELRINIXBackupState2.BackupCompleted += BackupCompletedEventHandler;
 				}
+				tVELRINIXBackupState2.BackupCompleted += new EventHandler<VELRINIXBackupState2Form.BackupCompleteEventArgs>(CompletedBackup);
 
 				tVELRINIXBackupState2.Location2 = new Point(0,0);
 				tVELRINIXBackupState2.NotifyIcon = m_NotifyIcon;
 
 				m_lstBackupState2.Add(tVELRINIXBackupState2);
 
-				int nVELRINIXBackupState2Index = m_lstBackupState2.Count - 1;
-				((VELRINIXBackupState2Form)m_lstBackupState2[nVELRINIXBackupState2Index]).Exec();
+				// 通知先でリストが変わる可能性があるため、インデックスは使用しない
+				NotifyBackupStarted(tVELRINIXBackupState2);
+				tVELRINIXBackupState2.Exec();
 			}
 		}
 
@@ -484,6 +496,35 @@
 			bool bVisible = state2Change.Visible;
 		}
 
+		/// <summary>
+		/// バックアップ開始の通知
+		/// </summary>
+		/// <param name="state2Start">開始するバックアップ</param>
+		private void NotifyBackupStarted(VELRINIXBackupState2Form state2Start)
+		{
+			EventHandler startedHandler = BackupStarted;
+
+			if (null != startedHandler)
+			{
+				startedHandler(state2Start, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// VELRINIXBackupState2Formのバックアップ完了イベント
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">プロパティ</param>
+		private void CompletedBackup(object sender, VELRINIXBackupState2Form.BackupCompleteEventArgs e)
+		{
+			EventHandler<VELRINIXBackupState2Form.BackupCompleteEventArgs> completedHandler = BackupCompleted;
+
+			if (null != completedHandler)
+			{
+				completedHandler(sender, e);
+			}
+		}
+
 
 		/// <summary>
 		/// 開始位置
